The discovery tests leave several promises of the main window unchecked. Nothing shows that running Discovery Reset again, or on a list that already holds a projector, keeps one row per projector instead of adding a copy. The silenced-projector test stops once the row is black again. It does not check that the name and model come back or that the row can be checked once more. Lock Status refresh is only tested with a single password change. Please extend the tests to cover these cases so that regressions in them are caught.

Today the first test waits for the three standing projectors and reads the name and model of two of them. It then adds a fourth projector, clicks Discovery Reset and polls until the row for 127.0.0.5 shows "Projector-4". That proves the new projector is found. It does not prove the projector is found only once. A Discovery Reset that re-adds every answering projector without matching existing rows would still pass, because app.Cell presumably returns the first row that matches an address.

The cheapest way to catch duplicates is to count rows by the text of their Name cell. The test already knows the names it expects: "Projector-1" for P1 and "Projector-4" for the late one. I want a small helper, RowsNamed, that runs on the UI thread through Ui.Run. It walks app.List.Items and counts the items whose Name subitem equals the given text. app.List is what the test already hands to the form's ItemCheck handler as the sender, so it is probably the ListView itself. Counting its Items needs Cast and Count, which means adding the System.Linq import. The helper first checks SubItems.Count before indexing, so a half-built row does not throw.

After the late projector shows up, the row count for "Projector-4" must be exactly 1. Then I click Discovery Reset a second time, with nothing new on the network. A duplicate is an absence-of-something check, which polling cannot prove directly. So I assert that Ui.WaitFor, given 5 seconds, never sees more than one "Projector-4" row or more than one "Projector-1" row. I then poll for up to 10 seconds until each name has exactly one row.

I use a wait for the final count rather than a plain assertion for a reason. Ui.Click only posts the handler, and a reset may well clear the list before refilling it. A plain assertion could read 0 halfway through. Take the current code with a second Discovery Reset that appends rows: the test would still pass, with two "Projector-4" rows. With the new lines, RowsNamed reaches 2, the first WaitFor returns true, and Assert.False fails.

The silence test checks the way down: the row loses its check, turns grey, and shows "" and "Unknown". It also checks that the form's ItemCheck handler refuses a new check on that grey row. It also checks the way back, but only the colour. A row could turn black while still reading "" and "Unknown", or while still refusing a check, and nothing would complain. After the existing wait for Color.Black, I add a wait of up to 40 seconds, the same limit the test already uses. It polls until the Name cell reads "Projector-5" and the Model cell reads "MP-WU5503", the values given to Projectors.Add. Then I ask the ItemCheck handler again, this time expecting it to leave the new value at Checked.

Asking the handler twice invites duplication of the reflection call. I move it into a private helper, AskItemCheck. It builds the ItemCheckEventArgs from the row's index and the wanted new value, with Unchecked as the current value as before. It invokes listView1_ItemCheck inside Ui.Run and returns args.NewValue. The existing assertion becomes Assert.Equal(CheckState.Unchecked, AskItemCheck(app, gone.Address, CheckState.Checked)). That asks the same question with the same arguments, so no check is loosened. The comments about Mono and about running inside Ui.Run stay above the call and remain true of the helper. The event args are still set on the UI thread before NewValue is read.

For the grey row, the handler turns Checked into Unchecked, as today. For the same row once it is black again, the rule that rejects grey rows no longer applies, so NewValue should stay Checked. If the form kept refusing checks after a projector recovers, the user would have to restart the window. That is exactly what the existing comment says must not be needed.

The Lock Status test gives only P1 a password and expects "Lock" on 127.0.0.2 and "No password" on 127.0.0.3. That shows the refresh reads P1 fresh and does not invent a lock for P2. It does not show that the refresh updates more than one row. A refresh that stopped after the first change would pass it. I add a separate fact that waits for all three standing projectors. It confirms 127.0.0.3 starts at "No password", then sets passwords on both P1 and P2 through DataFiles.CreatePasswordFile with error count 0, as the existing test does. After clicking btnLockStatusRefresh_Click, it polls up to 30 seconds for "Lock" on 127.0.0.2 and 127.0.0.3, and "No password" on 127.0.0.4.

The new Lock Status fact ends with the same finally block calling Projectors.Reset. That block returns every projector to no password and power-cycles it, so tests that follow still start clean. The P2 password uses different digits from P1's. That keeps the two files distinct, in case the stand-in compares them.

The remaining changes are small. The header comment describes what the tests check, so it now also mentions the single row per projector across repeated resets and the restored name, model and checkability. Otherwise it would be left incomplete. Nothing that other code could rely on is renamed. The new helpers are private and static, and the existing facts keep their names.

One thing to keep in mind: app.Cell and app.Row are already read inside Ui.WaitFor predicates, so Ui.Run is probably safe to call from there too. RowsNamed depends on that. If Ui.WaitFor ever ran its predicate on the UI thread itself, Ui.Run would have to cope with being nested, which it probably already does for app.Row.

@@ -2,10 +2,13 @@
  * Checks the main window's automatic listing against the projectors that Projectors starts. They
  * fill rows with name and model, and Discovery Reset finds one added later. A projector whose
  * packets are dropped turns grey and unchecked, and black again once it answers. Lock Status
- * follows a password change after its refresh button. Each test opens its own App and closes it
- * when leaving the using block.
+ * follows a password change after its refresh button, on every row that changed. Repeated
+ * Discovery Resets keep one row per projector, and a projector that answers again gets back its
+ * name and model and may be checked again. Each test opens its own App and closes it when leaving
+ * the using block.
  */
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Text;
@@ -43,6 +46,13 @@
                     // for, up to 10 s.
                     Ui.Click(app.Form, "discoveryResetToolStripMenuItem_Click");
                     Assert.True(Ui.WaitFor(() => app.Cell("127.0.0.5", Column.Name) == "Projector-4", 10));
+                    Assert.Equal(1, RowsNamed(app, "Projector-4"));
+                    // A second Discovery Reset finds the same projectors again; each must keep a
+                    // single row instead of gaining a copy. The list may be emptied and refilled
+                    // meanwhile, so duplicates are watched for 5 s and the final count is polled.
+                    Ui.Click(app.Form, "discoveryResetToolStripMenuItem_Click");
+                    Assert.False(Ui.WaitFor(() => RowsNamed(app, "Projector-4") > 1 || RowsNamed(app, "Projector-1") > 1, 5));
+                    Assert.True(Ui.WaitFor(() => RowsNamed(app, "Projector-4") == 1 && RowsNamed(app, "Projector-1") == 1, 10));
                 }
                 finally { Projectors.Remove(late); }
             }
@@ -67,16 +77,17 @@
                 Assert.Equal(("", "Unknown"), (app.Cell(gone.Address, Column.Name), app.Cell(gone.Address, Column.Model)));
                 // A grey row cannot be checked again (the form's own ItemCheck rule; Mono does not
                 // apply the rule's answer to a check made from code, so the handler is asked directly).
-                var args = new ItemCheckEventArgs(Ui.Run(() => app.Row(gone.Address).Index), CheckState.Checked, CheckState.Unchecked);
-                // Run inside Ui.Run, so the handler has set args.NewValue on the UI thread before
+                // The handler runs inside Ui.Run, so it has set NewValue on the UI thread before
                 // the assertion reads it.
-                Ui.Run(() => app.Form.GetType().GetMethod("listView1_ItemCheck", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(app.Form, new object[] { app.List, args }));
-                Assert.Equal(CheckState.Unchecked, args.NewValue);
+                Assert.Equal(CheckState.Unchecked, AskItemCheck(app, gone.Address, CheckState.Checked));
                 // Letting the packets through again must bring the row back to black without
                 // restarting the window.
                 Projectors.Silence(gone, false);
                 Assert.True(Ui.WaitFor(() => app.Row(gone.Address).SubItems[(int)Column.Checkbox].ForeColor == Color.Black, 40));
+                // Once it answers again, its name and model come back and the row may be checked again.
+                Assert.True(Ui.WaitFor(() => app.Cell(gone.Address, Column.Name) == "Projector-5"
+                    && app.Cell(gone.Address, Column.Model) == "MP-WU5503", 40));
+                Assert.Equal(CheckState.Checked, AskItemCheck(app, gone.Address, CheckState.Checked));
             }
             Projectors.Remove(gone);
         }
@@ -102,5 +113,48 @@
                 finally { Projectors.Reset(); }
             }
         }
+
+        [Fact]
+        public void Lock_Status_refresh_reports_every_row_that_gained_a_password()
+        {
+            using (var app = new App())
+            {
+                Assert.True(app.WaitListed(Projectors.P1.Address, Projectors.P2.Address, Projectors.P3.Address));
+                Assert.Equal("No password", app.Cell("127.0.0.3", Column.Lock_Status));
+                // P1 and P2 both get a password while P3 keeps none, so one refresh must update
+                // more than the first row it reaches.
+                Projectors.P1.Password = DataFiles.CreatePasswordFile(Encoding.UTF8.GetBytes("1234"), 0, Encoding.UTF8.GetBytes("digits"));
+                Projectors.P2.Password = DataFiles.CreatePasswordFile(Encoding.UTF8.GetBytes("5678"), 0, Encoding.UTF8.GetBytes("digits"));
+                try
+                {
+                    Ui.Click(app.Form, "btnLockStatusRefresh_Click");
+                    Assert.True(Ui.WaitFor(() => app.Cell("127.0.0.2", Column.Lock_Status) == "Lock"
+                        && app.Cell("127.0.0.3", Column.Lock_Status) == "Lock"
+                        && app.Cell("127.0.0.4", Column.Lock_Status) == "No password", 30));
+                }
+                finally { Projectors.Reset(); }
+            }
+        }
+
+        /// <summary>
+        /// Counts, on the UI thread, the rows whose Name cell reads name.
+        /// </summary>
+        private static int RowsNamed(App app, string name)
+        {
+            return Ui.Run(() => app.List.Items.Cast<ListViewItem>()
+                .Count(i => i.SubItems.Count > (int)Column.Name && i.SubItems[(int)Column.Name].Text == name));
+        }
+
+        /// <summary>
+        /// Asks the form's ItemCheck handler, on the UI thread, whether the row of address may take
+        /// newValue, and returns the value the handler leaves.
+        /// </summary>
+        private static CheckState AskItemCheck(App app, string address, CheckState newValue)
+        {
+            var args = new ItemCheckEventArgs(Ui.Run(() => app.Row(address).Index), newValue, CheckState.Unchecked);
+            Ui.Run(() => app.Form.GetType().GetMethod("listView1_ItemCheck", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(app.Form, new object[] { app.List, args }));
+            return args.NewValue;
+        }
     }
 }
